The PBX keeps treating an extension as registered after its registration has ended, unless the endpoint sends an explicit unregister. If a phone loses power or drops off the network, its status still shows Online and calls keep going to its old contact indefinitely. Stopping and restarting the server has the same effect: the old contacts and status texts survive, so a call can reach a stale address before the phone registers again. An extension should count as reachable, and be shown as Online, only while its registration is still live. Otherwise its calls should be rejected.

Today an extension's contacts change in exactly one place: On_ProxyUserRegistered. When a registration arrives with a non-zero exp_sec, the extension stores org_contact and mapped_contact. When exp_sec is 0, both contacts become empty strings. On_ProxyNewCallSession returns MappedContact if it has any length, otherwise OrgContact, otherwise "rejected". So the only way an extension becomes unreachable is an explicit unregister.

The registration's lifetime, exp_sec, is stored in RegExp but never checked again. Nothing ages a registration out. A phone that registers for 3600 seconds and is then unplugged never sends the unregister. Its mapped contact stays in Extensions and keeps being returned for every call, and its status box keeps saying Online, for as long as the form runs. That is the main defect.

The second path to the same stale state is the server lifecycle. FreeSIPServer tears down proxy sites, server and environment and sets env to null, but it leaves Extensions and the text boxes untouched. After Stop and Start, every previously registered extension still has its contacts. A call to, say, 102 that arrives before 102 registers with the new proxy is routed to whatever contact the old run recorded. Both problems have the same root: the form's view of a registration outlives the registration. So I want one mechanism that ends it, used on expiry and on shutdown.

For expiry I need a moment to compare against. The callback gives tnow and exp_sec. tnow is a ulong whose unit and epoch I would have to guess, and the routing code would need the same guess. Recording my own clock when the registration arrives avoids that. DateTime.UtcNow.AddSeconds(exp_sec) is an unambiguous deadline measured on the clock I later compare against. UtcNow rather than Now keeps a daylight-saving change from stretching or cutting a registration by an hour.

The deadline needs somewhere to live. Extension is defined in another file and is shared with the rest of the program, so I do not want to add members to it for this. A private DateTime array in Form1, parallel to Extensions and created in the constructor right after the four extensions, is enough. Index i of one array belongs to index i of the other, the same way the loops in both callbacks already work. DateTime.MinValue, which is also what a new array holds, means "no live registration", so an extension that never registered needs no special setup.

When a registration arrives with exp_sec non-zero, the deadline becomes now plus exp_sec. When exp_sec is 0, the deadline goes back to MinValue, matching the contacts being emptied. A refresh before expiry simply moves the deadline forward, which is exactly what a re-REGISTER means.

Clearing a registration then means three things. RegExp goes to 0, both contacts become "", and the deadline returns to MinValue. These are the same values the unregister branch already produces for the fields that decide routing, so On_ProxyNewCallSession's existing fallthrough yields "rejected" without any new return path. I deliberately leave UAName, SIPId, FromIP and FromPort as they are, because the unregister path keeps them too. I want expiry to look to the rest of the code exactly like an unregister that arrived on time.

The display has to follow. Today the status text is written by four username branches at the end of On_ProxyUserRegistered. Clearing from the timer or from FreeSIPServer needs the same mapping from user name to text-box pair. Copying those branches would mean three copies to keep in step when an extension is added. So I move them into one private method taking the user name, status and at text, and the registration callback calls it with the values it computes today. The comment about each extension needing its own branch moves with the branches. Unknown user names still change no text box, because no branch matches.

Expiry is detected in two places. The 200 ms timer already runs on the UI thread and already calls ProcessGTAPIEvent. After that call, I walk the extensions and clear any whose deadline has passed, showing "Offline" with an empty At box. That keeps the screen honest within a tick. The tick alone, though, leaves a gap: a new call session could be processed inside ProcessGTAPIEvent after the deadline but before that tick's sweep. So On_ProxyNewCallSession also checks the matched extension's deadline before looking at its contacts. If the deadline has passed, it clears the extension first, and the unchanged contact checks then return "rejected". Both places use one small predicate so they cannot disagree. The predicate treats MinValue as never expiring, because MinValue already means there is nothing live to expire.

On shutdown, FreeSIPServer clears every extension after env is set to null. The clearing touches only Extensions, the deadline array and the text boxes, never env, so ordering it after the teardown is safe. I put it in FreeSIPServer rather than in btnStopServer_Click so that the Exit path and any direct caller of FreeSIPServer get the same clean state; the test harness, for one, calls FreeSIPServer directly before disposing the form. For shutdown the status text is the empty string rather than "Offline". That returns the boxes to what they show before the first start, and the boxes are disabled while stopped anyway.

There are two alternatives suggested by the code that I am rejecting. One is to rely on the proxy's check.user.status setting. That may make the SDK reject some calls itself, but it does not change what this callback returns or what the form shows, so the form would still claim Online. The other is to build the deadline from tnow. Apart from the unit question, it would mix the proxy's clock with the local one at comparison time. I also add no grace period beyond exp_sec: endpoints refresh before their expiry, so a live phone's deadline keeps moving ahead of now.

Some edge cases. A registration with tnow of 0 and non-zero exp_sec still blanks the boxes as before, and it now also gets a deadline, so it turns Offline if never refreshed. Extensions that never registered keep MinValue and are never swept. Clearing an already cleared extension just rewrites the same empty values and text, so repeated sweeps or a Stop after expiry are harmless. The timer is disabled before FreeSIPServer runs, so no sweep overlaps the teardown.

Concretely, under the current lines, 101 registers with exp_sec 3600 and then disappears. Two hours later, On_ProxyNewCallSession for a To of 101 still returns the stored mapped contact, and tb101Status still reads Online. Under the new lines, the first tick after 3600 seconds clears 101's contacts and shows Offline, and the same call returns "rejected". A refresh at second 3500 with exp_sec 3600 instead pushes the deadline to 7100 seconds after the first registration, and nothing changes on screen. For Stop then Start with 102 previously Online, the current code routes an early call to 102 to the old contact and still shows Online. The new code shows empty boxes after Stop and returns "rejected" until 102 registers again.

A test should pin down four things. First, after FreeSIPServer every extension's contacts are empty and a new call session to one of them returns "rejected". Second, a registration with a short exp_sec is swept to Offline once that time has passed while the timer runs. Third, a call arriving after the deadline but before the sweep is still rejected. Fourth, the 9-prefix and "channel" results for non-extension user names are unchanged.

@@ -25,6 +25,11 @@
         /// them, and the call-session callback reads them to route calls.
         /// </summary>
         public Extension[] Extensions = null;
+        /// <summary>
+        /// Holds, in the same order as Extensions, the time (UTC) at which each extension's current
+        /// registration runs out. DateTime.MinValue means the extension holds no live registration.
+        /// </summary>
+        private DateTime[] RegExpiry = null;
 
         private System.Windows.Forms.Button btnStopServer;
         private System.Windows.Forms.Button btnStartServer;
@@ -78,6 +83,8 @@
             ext.Username = "104";
             ext.Password = ConfigurationManager.AppSettings["Password.104"];
             Extensions[3] = ext;
+            // No extension is registered yet, so every entry starts as DateTime.MinValue.
+            RegExpiry = new DateTime[Extensions.Length];
         }
 
         /// <summary>
@@ -211,15 +218,82 @@
 
         /// <summary>
         /// Undoes InitSIPServer in reverse order: proxy sites, then the server, then the
-        /// environment itself.
+        /// environment itself. Every extension's registration is then forgotten and its boxes
+        /// are cleared.
         /// </summary>
         public void FreeSIPServer(){
+            int i;
+
             env.FreeProxySites();
 
             env.StopServer();
 
             env.DestroyEnv();
             env = null;
+
+            // The registrations belonged to the proxy that has just gone away, so none of them
+            // may route a call after a restart.
+            for (i = 0; i < Extensions.Length; i++){
+                ClearRegistration(i, "");
+            }
+        }
+
+        /// <summary>
+        /// Writes the status and contact text into the pair of boxes that belongs to the given
+        /// user name. A user name that is not one of the four changes no text box.
+        /// </summary>
+        private void ShowStatus(String username, String status, String at){
+            // Each extension has its own pair of text boxes, so a new extension needs its own
+            // branch here.
+            if (username == "101"){
+                tb101Status.Text = status;
+                tb101At.Text = at;
+            }
+            if (username == "102"){
+                tb102Status.Text = status;
+                tb102At.Text = at;
+            }
+            if (username == "103"){
+                tb103Status.Text = status;
+                tb103At.Text = at;
+            }
+            if (username == "104"){
+                tb104Status.Text = status;
+                tb104At.Text = at;
+            }
+        }
+
+        /// <summary>
+        /// Drops the contacts held for one extension, as an unregister does, so calls to it are
+        /// rejected until it registers again. Shows the given status with an empty At box.
+        /// </summary>
+        private void ClearRegistration(int i, String status){
+            Extensions[i].RegExp = 0;
+            Extensions[i].OrgContact = "";
+            Extensions[i].MappedContact = "";
+            RegExpiry[i] = DateTime.MinValue;
+            ShowStatus(Extensions[i].Username, status, "");
+        }
+
+        /// <summary>
+        /// True when the extension holds a registration whose expiry time has passed.
+        /// </summary>
+        private bool RegistrationExpired(int i){
+            return RegExpiry[i] != DateTime.MinValue && DateTime.UtcNow >= RegExpiry[i];
+        }
+
+        /// <summary>
+        /// Shows every extension whose registration ran out without being refreshed as Offline
+        /// and stops routing calls to it.
+        /// </summary>
+        private void ExpireRegistrations(){
+            int i;
+
+            for (i = 0; i < Extensions.Length; i++){
+                if (RegistrationExpired(i)){
+                    ClearRegistration(i, "Offline");
+                }
+            }
         }
 
         /// <summary>
@@ -265,6 +339,8 @@
                     Extensions[i].SIPId = from_id;
                     Extensions[i].FromIP = src_ip;
                     Extensions[i].FromPort = src_port;
+                    // The registration is live for exp_sec seconds from now unless it is refreshed.
+                    RegExpiry[i] = exp_sec != 0 ? DateTime.UtcNow.AddSeconds(exp_sec) : DateTime.MinValue;
                     break;
                 }
             }
@@ -279,30 +355,13 @@
                 at = "";
             }
 
-            // Each extension has its own pair of text boxes, so a new extension needs its own
-            // branch here.
-            if (username == "101"){
-                tb101Status.Text = status;
-                tb101At.Text = at;
-            }
-            if (username == "102"){
-                tb102Status.Text = status;
-                tb102At.Text = at;
-            }
-            if (username == "103"){
-                tb103Status.Text = status;
-                tb103At.Text = at;
-            }
-            if (username == "104"){
-                tb104Status.Text = status;
-                tb104At.Text = at;
-            }
+            ShowStatus(username, status, at);
         }
 
         /// <summary>
         /// Returns where the call should go, based on the user part of the To address. A known
         /// extension gets its mapped contact, or failing that its original contact. An extension
-        /// with neither gets "rejected".
+        /// with neither gets "rejected"; a registration whose expiry has passed counts as neither.
         /// </summary>
         public String On_ProxyNewCallSession(uint pid, uint sid, IntPtr msg, String authid, String fromid, String toid, String suri, String via, String saddr, ushort nport, Boolean bCredit){
             String username = GTAPIASM.GTAPIEnv.GetSIPAddressInfo(1, toid);
@@ -310,6 +369,11 @@
 
             for (i = 0; i < Extensions.Length; i++){
                 if (Extensions[i].Username == username){
+                    // The timer may not have swept an expired registration yet, so it is dropped
+                    // here before its contacts are used.
+                    if (RegistrationExpired(i)){
+                        ClearRegistration(i, "Offline");
+                    }
                     // The mapped contact is checked before the original contact, so it wins when
                     // both are set.
                     if (Extensions[i].MappedContact.Length > 0){
@@ -338,10 +402,11 @@
 
         /// <summary>
         /// Events are processed here on the UI thread, so the callbacks can write to the text boxes
-        /// directly.
+        /// directly. Registrations that ran out are then shown as Offline.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e){
             env.ProcessGTAPIEvent();
+            ExpireRegistrations();
         }
 
         protected override void Dispose(bool disposing){
